ScheduleStore exists to keep scheduled campaigns in a database file so that they outlive the app. The schedule tests never check that. Each test creates one store, writes through it and reads back through the same instance. A store that wiped or re-created its tables when opened over an existing file, or that lost a column on reload, would pass every test.

The tests should show that a second store opened on the same file sees what the first one wrote:
- rows, statuses, notes, campaign ids and run times
- the saved contact payload
- deletions
- rows left Running by an earlier session, which MarkMissed closes

New ids from the second store must not collide with existing ones.

Each test instance builds one ScheduleStore in its constructor over a per-test SQLite file. Every write and read in the schedule tests then goes through that single `_store`. The round-trip test passes its payload through GetPayload, which is a real serialization round trip. The record still comes from the same store object and the same connection setup that wrote it. So the persistence the class exists for, across app restarts, is never exercised. If AppDatabase ran a destructive schema setup on every construction, every current test would stay green. The same holds if a column such as StatusNote or CampaignId were written but not read back on a fresh open.

The natural way to exercise a restart is already in the constructor: `new ScheduleStore(new AppDatabase(path))`. I will keep the database path in a `_dbPath` field and move that expression into a private `OpenStore` helper. The constructor then sets `_dbPath` and calls `OpenStore()` to get `_store`. A later call in a test gives a second, independent store over the same file, which is as close to "the app started again" as this suite can get without touching production code. I prefer this to giving AppDatabase or ScheduleStore a reload method. The tests should not depend on anything but the public constructors the app itself uses on startup.

The constructor has to become a block body, because `_dbPath` must be assigned before `OpenStore` reads it. `_dir` is a field initializer, so it is already set when the constructor body runs. `_dbPath` stays readonly, like the other fields.

Dispose already calls `SqliteConnection.ClearAllPools()` before deleting the directory. With two stores over the file there may be pooled connections from both. ClearAllPools clears every pool, so the cleanup still works. The comment, though, speaks as if there were one connection to release. I will reword it to say why clearing all pools matters once tests open a second store.

The shared `Add` helper writes into `_store` only. One of the new tests needs to add a row through the reopened store. I will give the helper an optional `ScheduleStore? store = null` parameter and call `(store ?? _store).Add(...)`. Existing calls pass two arguments and keep their exact behaviour. The doc comment gains one sentence saying which store receives the row.

The first new test checks that a reopened store sees every row as the first store left it. It adds three rows:
- "cancelled" at now+2h, then cancelled with a note
- "completed" at now−2h, then completed with note "Дууслаа" and campaign id 42
- "scheduled" at now+1h

It projects both stores' `List(true)` into tuples of Id, Name, Template, Source, Recipients, Status, StatusNote, CampaignId and RunAt. The two lists must be equal, and the reopened ids must be ordered completed, scheduled, cancelled by RunAt. The current suite already relies on List ordering by RunAt and on DateTimeOffset values comparing equal after storage, so asserting them through the second store adds no new assumption about precision.

In that state the reopened store's `NextRunAt()` must be now+1h. The completed row at now−2h is earlier but must not count. That is safe to assert: the existing status test already has a Completed row present while NextRunAt is null, so Completed rows are ignored. I also read the scheduled row's payload through the reopened store and expect phone "99112233" and the single mapping `ColumnMapping("A", ColumnRole.Phone)`.

I deliberately avoid asserting `List(false)` there. The existing comments only establish that it hides Cancelled rows. Whether it also hides Completed is probably so but not pinned anywhere, and this test is about persistence, not that filter.

The second new test models a crash. It adds "missed" at now−5min and "running" at now−1min, then sets the latter to Running through `_store`. A reopened store then calls `MarkMissed(now)`, which must return 2. That mirrors the existing MarkMissed test, but the call now comes from a different store than the one that set the statuses. That is the real situation MarkMissed exists for: a Running row found at startup means the earlier session never finished.

The first store must then see the rows as Missed and Failed, which also shows both stores read one file rather than private copies. The test then adds a row through the reopened store using the widened helper. Its id must not be one of the two existing ids, and `_store.NextRunAt()` must report its time, now+1h. I do not assert that ids strictly increase, because rowid reuse after deletes depends on the table definition, and nothing is deleted here anyway.

Two existing tests gain a short tail. The payload round-trip test re-reads the same id through `OpenStore().GetPayload(id)`. It expects:
- phones "99112233" and "88112233"
- case-insensitive lookup of "нэр" giving "Бат"
- an empty field set on the phone-only contact
- equal mappings
- the seven-second delay

That shows the payload, not just the row, survives a fresh open.

The status test ends after deleting `late` and seeing NextRunAt null. A reopened store must then also return null from NextRunAt and from `GetPayload(late)`, and list exactly `[past, early]`, which is the RunAt order of −1h and +1h. That proves the deletion reached the file and was not only reflected in the first store.

Take the first new scenario as a concrete example. Today there is no second reader, so a store that started each open from empty tables would give a reopened `List(true)` with no rows and `NextRunAt()` null, and no test would notice. With the new cases that same defect fails immediately: the expected id sequence has three entries, and NextRunAt is expected to be now+1h. A subtler defect, where StatusNote is not read on open, would make the cancelled tuple differ in its seventh element ("Хэрэглэгч цуцалсан" against null), and the list comparison catches it.

Edge cases: `DateTimeOffset.Now` is captured once per test, so the relative times stay consistent between writing and checking. The reopened stores are never disposed, matching how `_store` is handled today. The file header comment should mention that some schedule tests open a second store over the same file, so the summary still describes what the suite covers. The detection tests are untouched, and no existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * SheetPreview, and ScheduleStore keeping scheduled campaigns in an SQLite file under a per-test
  * temporary directory. The schedule tests add rows with Add and move them through statuses with
  * SetStatus, Complete, MarkMissed and Reschedule. They read the rows back through List, Due,
- * NextRunAt and GetPayload.
+ * NextRunAt and GetPayload. Some of them also open a second store over the same file, the way the
+ * app does after a restart, and check that it reads back what the first store wrote.
  */
 using Microsoft.Data.Sqlite;
 using Zenveza.Sms.Core.Contacts;
@@ -18,17 +19,29 @@
     /// A new Guid in the name means no two test instances share a database file.
     /// </summary>
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "zenveza-tests-" + Guid.NewGuid().ToString("N"));
+    private readonly string _dbPath;
     private readonly ScheduleStore _store;
 
-    public ScheduleAndDetectionTests() => _store = new ScheduleStore(new AppDatabase(Path.Combine(_dir, "app.db")));
+    public ScheduleAndDetectionTests()
+    {
+        _dbPath = Path.Combine(_dir, "app.db");
+        _store = OpenStore();
+    }
 
     public void Dispose()
     {
         // Microsoft.Data.Sqlite pools connections, and a pooled connection keeps the file open.
-        // Clearing the pools first lets the directory be deleted.
+        // Some tests open a second store over the same file, so clearing all pools, not just one,
+        // is what lets the directory be deleted.
         SqliteConnection.ClearAllPools();
         Directory.Delete(_dir, recursive: true);
     }
+
+    /// <summary>
+    /// Opens a store over this test's database file. A second call stands in for the app starting
+    /// again: it must find the rows the first store wrote rather than a fresh, empty schema.
+    /// </summary>
+    private ScheduleStore OpenStore() => new(new AppDatabase(_dbPath));
 
     /// <summary>
     /// The preview always claims the four columns A to D and rows 1 through the row count, even
@@ -112,6 +125,16 @@
         Assert.Equal(mappings, payload.Mappings);
         Assert.Equal((true, false, "95112233", MonitorCheckpoints.Start | MonitorCheckpoints.Finish, TimeSpan.FromSeconds(7)),
             (payload.Options.Shuffle, payload.Options.Render.Transliterate, payload.Options.MonitorNumber, payload.Options.Checkpoints, payload.Options.DelayBetweenMessages));
+
+        // A store opened later over the same file reads the same payload back, so a schedule that
+        // has not run yet survives the app being closed.
+        var reread = OpenStore().GetPayload(id)!;
+        var rereadContacts = reread.Contacts.Select(c => c.ToContact()).ToList();
+        Assert.Equal(["99112233", "88112233"], rereadContacts.Select(c => c.Phone));
+        Assert.Equal("Бат", rereadContacts[0]["нэр"]);
+        Assert.Empty(rereadContacts[1].Fields);
+        Assert.Equal(mappings, reread.Mappings);
+        Assert.Equal(TimeSpan.FromSeconds(7), reread.Options.DelayBetweenMessages);
     }
 
     [Fact]
@@ -144,6 +167,15 @@
         // for an id that no longer exists.
         Assert.Null(_store.NextRunAt());
         Assert.Null(_store.GetPayload(late));
+
+        // The deletion and the completion reached the file, not only this store: a reopened store
+        // agrees on both and lists the remaining rows in RunAt order.
+        var reopened = OpenStore();
+        Assert.Null(reopened.NextRunAt());
+        Assert.Null(reopened.GetPayload(late));
+        Assert.Equal([past, early], reopened.List(true).Select(r => r.Id));
+        var reopenedDone = reopened.List(true).Single(r => r.Id == past);
+        Assert.Equal((ScheduleStatus.Completed, "Дууслаа", 42L), (reopenedDone.Status, reopenedDone.StatusNote, reopenedDone.CampaignId));
     }
 
     [Fact]
@@ -172,10 +204,66 @@
         Assert.Equal(now.AddMinutes(30), _store.NextRunAt());
     }
 
+    [Fact]
+    public void Reopen_SeesEveryRowAsTheFirstStoreLeftIt()
+    {
+        var now = DateTimeOffset.Now;
+        long cancelled = Add("cancelled", now.AddHours(2));
+        long completed = Add("completed", now.AddHours(-2));
+        long scheduled = Add("scheduled", now.AddHours(1));
+        _store.SetStatus(cancelled, ScheduleStatus.Cancelled, "Хэрэглэгч цуцалсан");
+        _store.Complete(completed, ScheduleStatus.Completed, "Дууслаа", 42);
+
+        // Opening the same file again must neither reset the schema nor lose a column: every field
+        // of every row, notes and campaign id included, reads back the same and in RunAt order.
+        var reopened = OpenStore();
+        var before = _store.List(true)
+            .Select(r => (r.Id, r.Name, r.Template, r.Source, r.Recipients, r.Status, r.StatusNote, r.CampaignId, r.RunAt))
+            .ToList();
+        var after = reopened.List(true)
+            .Select(r => (r.Id, r.Name, r.Template, r.Source, r.Recipients, r.Status, r.StatusNote, r.CampaignId, r.RunAt))
+            .ToList();
+        Assert.Equal([completed, scheduled, cancelled], after.Select(r => r.Id));
+        Assert.Equal(before, after);
+
+        // The reopened store applies the same rules: the cancelled and completed rows do not count
+        // toward the next run, and the scheduled row's payload is still there.
+        Assert.Equal(now.AddHours(1), reopened.NextRunAt());
+        var payload = reopened.GetPayload(scheduled)!;
+        Assert.Equal(["99112233"], payload.Contacts.Select(c => c.ToContact().Phone));
+        Assert.Equal([new ColumnMapping("A", ColumnRole.Phone)], payload.Mappings);
+    }
+
+    [Fact]
+    public void Reopen_MarkMissedClosesRowsLeftByEarlierSession_AndNewIdsDoNotCollide()
+    {
+        var now = DateTimeOffset.Now;
+        long missed = Add("missed", now.AddMinutes(-5));
+        long running = Add("running", now.AddMinutes(-1));
+        _store.SetStatus(running, ScheduleStatus.Running, null);
+
+        // A row still Running when the app starts again belongs to a session that never finished.
+        // The reopened store closes it and the overdue row exactly as the first store would.
+        var reopened = OpenStore();
+        Assert.Equal(2, reopened.MarkMissed(now));
+
+        // Both stores share the file, so the first store sees the new statuses too.
+        var byId = _store.List(true).ToDictionary(r => r.Id);
+        Assert.Equal(ScheduleStatus.Missed, byId[missed].Status);
+        Assert.Equal(ScheduleStatus.Failed, byId[running].Status);
+        Assert.NotNull(byId[running].StatusNote);
+
+        // A row added through the reopened store gets an id of its own and becomes the next run
+        // for either store.
+        long added = Add("after", now.AddHours(1), reopened);
+        Assert.DoesNotContain(added, new[] { missed, running });
+        Assert.Equal(now.AddHours(1), _store.NextRunAt());
+    }
+
     /// <summary>
     /// Adds a one-contact schedule with default options, which is enough for the status and timing
-    /// tests.
-    /// </summary>
-    private long Add(string name, DateTimeOffset runAt) =>
-        _store.Add(name, runAt, "Сайн уу", null, [new Contact("99112233")], [new ColumnMapping("A", ColumnRole.Phone)], new CampaignOptions());
+    /// tests. The row goes into the given store, or into the test's own store when none is given.
+    /// </summary>
+    private long Add(string name, DateTimeOffset runAt, ScheduleStore? store = null) =>
+        (store ?? _store).Add(name, runAt, "Сайн уу", null, [new Contact("99112233")], [new ColumnMapping("A", ColumnRole.Phone)], new CampaignOptions());
 }
